The example and the tests reach the level through the handles on `Level`, but those handles stop at the objects they place or touch. The checkpoint text, fade, heartbeat, exit button and respawning text still have to be found by tag. Any sound after the first on an object cannot be reached with `GetComponent<AudioSource>` at all. That covers the player's land, footsteps and slide sounds and the monster's scream. The Ending scene has no handles of any kind.

Every scene should expose handles on everything it builds. The objects must keep the same creation order, tags and wiring, so nothing the game finds by tag changes.

The builders create a number of objects that never get a handle. In `BuildLevel`, the checkpoint text, fade, heartbeat and exit are made and configured in a single expression, and the result is thrown away. The respawning text gets a local variable, but only so that it can be passed to the controller. To check any of them, a caller has to repeat what the game does: search by tag, or search by name where the tag is `Untagged`, as it is for Exit and RespawningText. That is exactly the work the `Level` summary says the handles exist to avoid.

The sounds are worse off. `Sound` adds another `AudioSource` each time it is called, and the comment above the controller already admits the limit this creates. `GetComponent<AudioSource>` on the player finds jump and nothing else. On the monster it finds the footsteps, never the scream.

Those sources are created inline, as arguments to `Add`, and they are stored only in the components' serialized fields. Those fields are probably private, as the reflection in `Set` suggests. So a test that wants to know whether the player's slide sound started would have to reflect into the controller. The same goes for whether the scream played after a `Bump`. A handle removes that need.

The Ending scene has the same gap in a stronger form. `BuildEnding` sets `level` to null and keeps nothing at all. Its fade, which deliberately starts black so the scene fades in, can only be found by searching, through `FindGameObjectWithTag("Fade")` or by name. Its `Ending` component with `scene` set to true sits on an `Untagged` object, so it can be found by name but not by tag. There is no direct way to check the fade-in.

I want one consistent rule: whatever a builder makes, the scene's handle object names it. For the level, that means extending `Level` rather than adding loose statics. The existing fields stay untouched, because `Scenes.level` and `l.player`, `l.monster`, `l.conveyor` and the rest are what Program and the tests use.

I add a second line of `GameObject` fields for the interface objects: `checkpointText`, `fade`, `heartbeat`, `exit` and `respawning`. I add a line of `AudioSource` fields for the sounds. These are `jump`, `land`, `footsteps` and `slideSound` for the player, `monsterFootsteps` and `scream` for the monster, plus `conveyorBelt`, `wind` and `doom`.

Two of those names need care. `slideSound` avoids clashing with the existing `slide` object handle. `monsterFootsteps` keeps the monster's steps apart from the player's `footsteps`, which keeps the controller's field name.

The platform hums get no sound handles. Each hum is the first `AudioSource` on its platform, so `GetComponent` already finds it. The same is true of the heartbeat, which is why it only needs an object handle.

For the Ending scene, I considered reusing `Level` with most fields left null. That would muddle the `level != null` test that `Run` relies on to skip `Stand` in scenes without a player. A separate small class is cleaner. I call it `Outro`, to avoid colliding with the `Ending` component and with `Level.ending`. It carries `fade`, `checkpointText`, `ending` and `exit`. `Scenes.outro` holds it, filled by `BuildEnding`.

The other two builders set it to null, the same way `BuildMenu` and `BuildEnding` clear `level`. Then a test that reads `outro` after loading the menu or the level gets null rather than objects from a cleared scene.

I leave `play` and `quit` alone. A test may keep using them after a load, and clearing them now would change what callers get today.

The constraint that matters most is order. `Make`'s comment explains that `FindGameObjectWithTag` returns the first active object in creation order, and the game itself still finds CheckpointText, Fade and Heartbeat that way. The new code therefore makes every object in the same sequence as before: CheckpointText, Fade, Heartbeat, Exit, RespawningText, then Camera. It only keeps the result of each `Make` in a field before adding the component.

Component order on each object matters too. `GetComponent` returns the first match, and `Touch` hands over the first `Collider`. Today the `Sound` calls inside the `Add` argument lists run before `Add` calls `AddComponent<T>`, because C# evaluates arguments first. When I hoist those calls into separate statements above `Add`, they still run before the controller, `MovingPlatform`, `Enemy` or `Ambience` is added. They also keep their relative order: jump, land, footsteps and slide on the player, and footsteps then scream on the monster. Each component's serialized fields receive the very same `AudioSource` instances, now also held by the handles.

The respawning text is passed to the controller as `l.respawning.GetComponent<TMP_Text>()` in place of the old local, and the object is the same. The comment on the doom sound says nothing points to it. Once `doom` is a handle that is no longer true, so I reword it: no component field points there, but the handle does.

Two examples show the difference. Suppose a test loads the level and wants to confirm the monster screamed after `Scenes.Bump(l.monster, l.player)`. Today, `l.monster.GetComponent<AudioSource>()` returns the source whose clip is "monster footsteps", with length 0.3, and the only route to the scream is reflection on `Enemy`. With the handles, `l.scream` is that source, with clip "scream" and length 1.5, so `isPlaying` can be read directly.

Now suppose a test loads the Ending scene. Today it must search for the Fade tag to see the black starting colour. With the new lines, `Scenes.outro.fade.GetComponent<Image>().color` is black straight after the load. After a load of the menu, `Scenes.outro` is null again.

Nothing already visible to callers changes. Every object keeps its name, tag, position, components and serialized values, and `Set`, `Touch`, `Bump` and `Run` are untouched. The existing `Level` fields keep their names and meanings.

A test should pin down three things. First, each new sound handle is the same instance as the matching component field; reading the controller's `slide` field by reflection should give `l.slideSound`. Second, `FindGameObjectWithTag("Fade")` in the level still returns `l.fade`, which proves the creation order held. Third, `outro` is filled only while the Ending scene is loaded.

@@ -8,19 +8,36 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles on the level's objects, filled by BuildLevel. The example and the tests use them to
-/// place the player and send contacts without searching by tag.
+/// Handles on the level's objects and sounds, filled by BuildLevel. The example and the tests use
+/// them to place the player, send contacts and check what played without searching by tag.
 /// </summary>
 public class Level
 {
     public GameObject player, camera, start, ledge, far, field, hill, checkpoint1, checkpoint2, conveyor, monster,
         fog, ambience, slide, ending;
+    // The interface objects, which the game itself still finds by tag or through serialized fields.
+    public GameObject checkpointText, fade, heartbeat, exit, respawning;
+    // The sounds, including those that are not the first AudioSource on their object and so cannot
+    // be found with GetComponent<AudioSource>. The platform hums are each the first on their
+    // platform and have no handle.
+    public AudioSource jump, land, footsteps, slideSound, monsterFootsteps, scream, conveyorBelt, wind, doom;
+}
+
+/// <summary>
+/// Handles on the Ending scene's objects, filled by BuildEnding. The scene has no player, so it is
+/// kept apart from Level and Run still skips Stand there.
+/// </summary>
+public class Outro
+{
+    public GameObject fade, checkpointText, ending, exit;
 }
 
 public static class Scenes
 {
     public static GameObject play, quit; // the menu's buttons
     public static Level level;
+    // Filled by BuildEnding and cleared by the other builders, as level is.
+    public static Outro outro;
     static GameObject ground; // what the player stands on
 
     /// <summary>
@@ -38,6 +55,7 @@
     {
         // Clearing level makes Run skip Stand in scenes that have no player.
         level = null;
+        outro = null;
         play = Make("Play", "Untagged", 0, 0, 0);
         play.AddComponent<ChangeScene>();
         quit = Make("Quit", "Untagged", 0, 0, 0);
@@ -47,15 +65,21 @@
     static void BuildLevel()
     {
         Level l = level = new Level();
+        outro = null;
         // The skybox has a _Tint colour property, so a fog change has a tint to set. Job10 swaps
         // in _SkyTint as well.
         RenderSettings.skybox = new Material("_Tint");
-        Make("CheckpointText", "CheckpointText", 0, 0, 0).AddComponent<TMP_Text>();
-        Make("Fade", "Fade", 0, 0, 0).AddComponent<Image>();
-        Sound(Make("Heartbeat", "Heartbeat", 0, 0, 0), "heartbeat", 0.2f);
-        Make("Exit", "Untagged", 0, 0, 0).AddComponent<ExitGame>();
-        GameObject respawning = Make("RespawningText", "Untagged", 0, 0, 0);
-        respawning.AddComponent<TMP_Text>();
+        // These are made in the same order as the game expects to find them by tag.
+        l.checkpointText = Make("CheckpointText", "CheckpointText", 0, 0, 0);
+        l.checkpointText.AddComponent<TMP_Text>();
+        l.fade = Make("Fade", "Fade", 0, 0, 0);
+        l.fade.AddComponent<Image>();
+        l.heartbeat = Make("Heartbeat", "Heartbeat", 0, 0, 0);
+        Sound(l.heartbeat, "heartbeat", 0.2f);
+        l.exit = Make("Exit", "Untagged", 0, 0, 0);
+        l.exit.AddComponent<ExitGame>();
+        l.respawning = Make("RespawningText", "Untagged", 0, 0, 0);
+        l.respawning.AddComponent<TMP_Text>();
         l.camera = Make("Camera", "MainCamera", 0, 0, 0);
         l.camera.AddComponent<Camera>();
         l.camera.AddComponent<CameraResolution>();
@@ -63,10 +87,13 @@
         l.player = Make("Player", "Player", 0, 0, 0);
         // Each Sound call adds another AudioSource to the player, and GetComponent<AudioSource>
         // would find only the first one (jump). The controller is therefore handed each source
-        // through its own field.
-        Add<SC_FPSController>(l.player, ("playerCamera", l.camera.GetComponent<Camera>()), ("respawning", respawning.GetComponent<TMP_Text>()),
-            ("jump", Sound(l.player, "jump", 0.5f)), ("land", Sound(l.player, "land", 0.5f)),
-            ("footsteps", Sound(l.player, "footsteps", 0.5f)), ("slide", Sound(l.player, "slide", 1f)));
+        // through its own field, and the same sources are kept as handles.
+        l.jump = Sound(l.player, "jump", 0.5f);
+        l.land = Sound(l.player, "land", 0.5f);
+        l.footsteps = Sound(l.player, "footsteps", 0.5f);
+        l.slideSound = Sound(l.player, "slide", 1f);
+        Add<SC_FPSController>(l.player, ("playerCamera", l.camera.GetComponent<Camera>()), ("respawning", l.respawning.GetComponent<TMP_Text>()),
+            ("jump", l.jump), ("land", l.land), ("footsteps", l.footsteps), ("slide", l.slideSound));
         // Grounded from the start, before any Stand call has run.
         l.player.GetComponent<CharacterController>().isGrounded = true;
 
@@ -86,8 +113,9 @@
 
         l.conveyor = Area("Conveyor", "Untagged", 0, 0, 50);
         // The platform runs between z 50 and z 60, waiting 0.5 s at each end.
+        l.conveyorBelt = Sound(l.conveyor, "conveyor", 1f);
         Add<MovingPlatform>(l.conveyor, ("endpoint1", new Vector3(0, 0, 50)), ("endpoint2", new Vector3(0, 0, 60)),
-            ("startOnContact", true), ("alternate", true), ("pauseLength", 0.5f), ("conveyorBelt", Sound(l.conveyor, "conveyor", 1f)));
+            ("startOnContact", true), ("alternate", true), ("pauseLength", 0.5f), ("conveyorBelt", l.conveyorBelt));
 
         l.monster = Area("Monster", "Enemy", 0, 0, 100);
         l.monster.AddComponent<Rigidbody>();
@@ -95,32 +123,42 @@
         // z 110 is seen, one at z 90 is behind, and one at z 130 is 30 units away, beyond the
         // radius.
         Add<FieldOfView>(l.monster, ("radius", 20f), ("angle", 90f));
-        Add<Enemy>(l.monster, ("platform", l.field), ("footsteps", Sound(l.monster, "monster footsteps", 0.3f)),
-            ("scream", Sound(l.monster, "scream", 1.5f)), ("disableAt", 2));
+        // The footsteps come first on the monster, so GetComponent<AudioSource> never finds the
+        // scream. The scream handle reaches it.
+        l.monsterFootsteps = Sound(l.monster, "monster footsteps", 0.3f);
+        l.scream = Sound(l.monster, "scream", 1.5f);
+        Add<Enemy>(l.monster, ("platform", l.field), ("footsteps", l.monsterFootsteps),
+            ("scream", l.scream), ("disableAt", 2));
 
         l.fog = Area("Fog", "Untagged", 0, 0, 30);
         Add<ChangeFog>(l.fog, ("color", new Color(0.2f, 0.1f, 0f)));
         l.ambience = Area("Ambience", "Ambience", 0, 0, 20);
-        Add<Ambience>(l.ambience, ("sound", Sound(l.ambience, "wind", 1f)));
+        l.wind = Sound(l.ambience, "wind", 1f);
+        Add<Ambience>(l.ambience, ("sound", l.wind));
         l.slide = Area("Slide", "Untagged", 0, 0, 45);
         l.slide.AddComponent<Slide>();
         l.ending = Area("Ending", "Ending", 0, 0, 300);
-        // This AudioSource has no field that points to it. Job03 still expects "doom" to replay on
-        // a click.
-        Sound(l.ending, "doom", 2f);
+        // No component field points to this AudioSource, only the doom handle. Job03 still expects
+        // "doom" to replay on a click.
+        l.doom = Sound(l.ending, "doom", 2f);
         l.ending.AddComponent<Ending>();
     }
 
     static void BuildEnding()
     {
         level = null;
+        Outro o = outro = new Outro();
         // The Ending scene starts fully black so that it fades in.
-        Make("Fade", "Fade", 0, 0, 0).AddComponent<Image>().color = Color.black;
-        Make("CheckpointText", "CheckpointText", 0, 0, 0).AddComponent<TMP_Text>();
+        o.fade = Make("Fade", "Fade", 0, 0, 0);
+        o.fade.AddComponent<Image>().color = Color.black;
+        o.checkpointText = Make("CheckpointText", "CheckpointText", 0, 0, 0);
+        o.checkpointText.AddComponent<TMP_Text>();
         // scene set to true marks this Ending as the one belonging to the Ending scene, as opposed
         // to the trigger area in the level.
-        Add<Ending>(Make("Ending", "Untagged", 0, 0, 0), ("scene", true));
-        Make("Exit", "Untagged", 0, 0, 0).AddComponent<ExitGame>();
+        o.ending = Make("Ending", "Untagged", 0, 0, 0);
+        Add<Ending>(o.ending, ("scene", true));
+        o.exit = Make("Exit", "Untagged", 0, 0, 0);
+        o.exit.AddComponent<ExitGame>();
     }
 
     static GameObject Make(string name, string tag, float x, float y, float z)
